Two of the overlay tests can pass while the overlay is broken. In the help test, the final pair of clicks is checked only by Time.timeScale being 1 at the end. Two clicks that did nothing at all would pass, as would clicks that change time but never show or hide help.

In the enemy list test, escape with the list open is checked only by time and quitting. A list whose panels survive the escape would still pass.

Each step of these flows should be checked for what it visibly does. The tests should also show that once an overlay has closed, escape quits the game again.

The help test opens help with the button at (458, 22) and checks that the help renderer is enabled and that time has stopped. It then presses escape and checks that help is hidden, time runs again and the game has not quit. Up to that point each step is pinned down. The test then clicks the same button twice and asserts only that Time.timeScale equals 1. Time was already 1 before those clicks, so the last assertion cannot tell a working toggle from a dead button.

Take two example behaviours. If both clicks are ignored, the scale goes 1, 1, 1 and the test passes today. If the clicks flip Time.timeScale but leave the renderer alone, the scale goes 0 then 1, help stays hidden, and the test still passes. The comment promises that the clicks "open and close it again", and neither case does that. With the new checks, the first case fails on Assert.True(help.renderer.enabled) and on the 0 time scale after the first click. The second case fails on the renderer check.

The enemy list test has a similar gap at its end. After closing the list by clicking (458, 66), it checks that the panels are gone and time runs. That part is fine. It then reopens the list, presses escape, and asserts only that time is 1 and the game has not quit. The comment says escape with the list open must close it, and closing has just been defined, a few lines up, as destroying the panels and restarting time. An escape handler that only restores Time.timeScale and leaves twenty EnemyPanel children behind passes today. Nothing even checks that the reopen click opened anything. If it did nothing, time would still be 1 from the earlier close, escape would fall through, and only the Host.quitted check would catch it, and only because the game would quit.

I want each step to state its own effect. After reopening, I check that the list holds twenty panels again and that time is stopped. After escape, I check that the panels are empty and time runs, in the same terms as the click-close just above. That keeps the two ways of closing comparable. I leave out a portrait count on reopen. The test has already paged forward four times, and I would have to assume which page a reopened list starts on. The panel count of twenty is already established on the first open, so it is the safer claim.

There is a second thing neither test proves: that closing an overlay hands escape back to the game. A bug where help or the list leaves a flag set would make escape do nothing for the rest of the session. The current assertions would never notice, because they stop right after the close. Other tests here show that in a running game escape quits, and that Play.key sets Host.quitted at once, so an Assert.True straight after the key is sound. In each test I therefore press escape once more after the overlay is closed and expect Host.quitted. Before that I keep the Assert.False(Host.quitted) check, so the quit is pinned to the second escape and not the first.

I considered writing a separate test for "escape after an overlay quits". But the interesting state is exactly the one these tests end in: an overlay opened and closed more than once. Splitting it out would mean rebuilding that state. Extending the existing flows keeps the sequence honest.

Both tests carry comments describing the flow, and they must stay true. The help comment gains that each click is checked separately and that escape quits once help is closed. The enemy list comment gains that reopening rebuilds the twenty panels and stops time, that escape closes the list panels and all, and that only a further escape quits.

No production code or helper changes. Only assertions and keypresses are added, and none of the existing checks is loosened or dropped. The billing and shop tests stay as they are.

@@ -180,7 +180,8 @@
 		Play.game();
 		GameObject help = GameObject.Find("Help");
 		// The button at (458, 22) opens help and stops time. Escape closes it without quitting,
-		// and two more clicks open and close it again.
+		// and two more clicks open and close it again, each click checked on its own. Once help
+		// is closed, escape belongs to the game again and quits.
 		Play.click(458, 22);
 		Assert.True(help.renderer.enabled);
 		Assert.Equal(0, Time.timeScale);
@@ -189,8 +190,14 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Host.quitted);
 		Play.click(458, 22);
+		Assert.True(help.renderer.enabled);
+		Assert.Equal(0, Time.timeScale);
 		Play.click(458, 22);
+		Assert.False(help.renderer.enabled);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Host.quitted);
+		Play.key("escape");
+		Assert.True(Host.quitted);
 	}
 
 	[Fact]
@@ -213,15 +220,21 @@
 			Play.click(240, 610);
 		Play.wait(0.02f);
 		Assert.False(Play.drawn("button enemyDown"));
-		// Closing the list destroys its panels and restarts time. Escape with the list open must
-		// close it, not quit.
+		// Closing the list destroys its panels and restarts time. Reopening rebuilds all twenty
+		// panels and stops time again. Escape with the list open must close it the same way,
+		// panels and all, not quit; only a further escape quits.
 		Play.click(458, 66);
 		Assert.Empty(list.GetComponentsInChildren<EnemyPanel>());
 		Assert.Equal(1, Time.timeScale);
 		Play.click(458, 66);
-		Play.key("escape");
+		Assert.Equal(20, list.GetComponentsInChildren<EnemyPanel>().Length);
+		Assert.Equal(0, Time.timeScale);
+		Play.key("escape");
+		Assert.Empty(list.GetComponentsInChildren<EnemyPanel>());
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Host.quitted);
+		Play.key("escape");
+		Assert.True(Host.quitted);
 	}
 
 	[Fact]
